The start menu only really works from the level screen. The time screen's handler is never switched on, and there is no way back from the level screen except "home", which just reloads the scene. Choosing FR never restores the level background or button placement, because only NL changes the layout. An operator should be able to pick the starting screen in the inspector and step back one screen (level → language → time) with a key or an optional on-screen button. Each language must always get its own level layout, whatever was chosen before.

Start sets MyAction to ActionLevel and never touches scenarioStep, so the field holds TIME, the first enum value. Hide only reacts to LANG, LEVEL and LOADING, so TIME does nothing. The level group is presumably already active in the scene, which means the menu opens on the level screen and stays there. ActionTemps is never assigned to MyAction anywhere. The time and language screens are only reachable if something sets scenarioStep to LANG, and only ActionTemps does that. The flow time → language → level that the class summary describes therefore exists in code but cannot be walked.

Language is the second weak spot. In ActionLangue, the FR branch only records the language and moves to LEVEL. The NL branch also swaps choixStartDefaut to textLevelNL and re-places debutant and expert as fractions of the background rect. textLevelFR is declared in the inspector but never used. The FR layout is whatever the scene happens to contain. As long as the language is chosen once per scene load, that is harmless. As soon as someone can go back from the level screen and choose again, NL followed by FR would leave the NL background and NL button positions in place.

So the feature has three parts that belong together. The starting screen becomes an inspector setting. Every step can be entered consistently, TIME included. A back action is added that moves one step back. The level layout follows the current language on every entry instead of only on the NL click.

For the start, I add a public startStep defaulting to LEVEL. Start copies it into scenarioStep and sets MyAction from a small ActionForStep mapping (TIME → ActionTemps, LANG → ActionLangue, LEVEL → ActionLevel, anything else → null). The default matters. If I only added a TIME branch to Hide and left scenarioStep at its implicit TIME, the very first Update would switch the menu to the time screen, changing what every existing scene shows today. With startStep at LEVEL, Start sets MyAction to ActionLevel as before. Hide's LEVEL branch only fires when the debutant group is inactive, so a scene whose level group is already active behaves exactly as now. Whether every scene really ships with that group active still has to be checked. If one does not, Hide simply enters the step properly on the first frame, which is the wanted result anyway.

Hide gets a TIME branch built like the other two: when the step is TIME and min06's parent is inactive, call HideSwitch(min06) and set MyAction to ActionTemps. I keep the existing entry detection based on activeSelf of the group parents rather than adding a separate "entered" flag. The existing branches already rely on that, and a back step always leaves the target group inactive, because HideSwitch deactivated it when the later step was entered. Going from LEVEL back to LANG finds langFR's parent inactive and re-enters LANG. Going from LANG back to TIME finds min06's parent inactive and enters TIME.

Going back is one method, GoBack, that maps LANG to TIME and LEVEL to LANG and ignores TIME and LOADING. It only changes scenarioStep. Hide does the switching, as it does for forward moves. Two things call it. Update checks Input.GetKeyDown(backKey) after running the action, but only while MyAction is not null. Loading clears MyAction, so the key stops working during the timed bar. Within the same frame, a click may already have moved the step to LOADING, and GoBack ignores LOADING for exactly that case. The other caller is an optional retour GameObject with a GUITexture. ActionLangue and ActionLevel test it in a new last else-if branch, so existing buttons keep priority. backKey defaults to Escape and is an inspector field, like the other settings.

The retour button must not be clickable or visible on the time screen or during loading. A ShowRetour helper sets it active only for LANG and LEVEL. HideSwitch calls it after activating the new group, and Start calls it once. The click test also checks activeInHierarchy and a null field, so scenes without the button keep working. Using a key only would be simpler, but the menu is otherwise entirely mouse driven, so an on-screen control is the natural way to expose the new step. The key is a cheap extra for keyboard setups.

For the layout, I move the NL placement out of ActionLangue into ApplyLevelLayout and call it from Hide's LEVEL branch, just before HideSwitch(debutant). At that point the level group is still inactive, the same state in which ActionLangue read the background rect today, so GetScreenRect sees the same conditions. The formulas stay as they are. With a background rect 1000 pixels wide on a 1280 pixel screen, debutant's x scale is 1000/1280·0.2 = 0.15625 and its x position is (xMin + 500)/1280, both now and afterwards.

For FR there is no formula in the code, because the scene layout is the FR layout. Start therefore records debutant's and expert's localScale and position. It also records the background texture, which is textLevelFR when that is assigned and otherwise whatever choixStartDefaut shows at start. ApplyLevelLayout restores these for FR. The fallback matters because textLevelFR was never used. It may well be unassigned in existing scenes, and assigning null would blank the background.

An example shows the difference. Today, with startStep's equivalent being the level screen, pressing Escape does nothing and the only exit is home. Afterwards, Escape on the level screen goes to the language screen and retour appears there. Choosing NL gives the level screen with textLevelNL and the buttons at 0.5 and 0.8 of the background width. Escape again and choosing FR gives back the recorded texture, scales and positions. Under the present lines, that second FR entry could never happen, and if it did it would keep the NL look.

The home button needs one adjustment. It currently sets scenarioStep to TIME before Application.LoadLevel. That was harmless because Hide ignored TIME. With the new TIME branch, Hide would switch to the time screen for the rest of that frame. Setting startStep instead makes the frame before the reload consistent with what the reloaded scene shows, and I reword the comment to match. The load of "track", the bar timing and the values written into TrainDS.ScenarioDS are untouched.

Since the comment in Start described the old fixed start, I rewrite it, and the new inspector fields get summaries in the file's style. A test in a scene should pin down several things. With default settings, the first frame shows the level screen and a click on debutant still reaches loading. Escape on the level screen enters LANG with ActionLangue active. NL then FR restores the recorded FR transform values exactly. Escape or retour during loading changes nothing. With startStep set to TIME, min06 selects MIN06 and moves on to the language screen.

@@ -31,6 +31,15 @@
 	
 	#region PrivateProperties
 	private float m_LoadingTime;
+
+	/// <summary>
+	/// FR layout of the level menu, as placed in the scene.
+	/// </summary>
+	private Texture m_LevelTextureFR;
+	private Vector3 m_DebutantScaleFR;
+	private Vector3 m_DebutantPositionFR;
+	private Vector3 m_ExpertScaleFR;
+	private Vector3 m_ExpertPositionFR;
 	#endregion
 
 	#region InspectorProperties
@@ -58,6 +67,19 @@
 	public Texture textLoadingFR;
 	public Texture textLoadingNL;
 
+	/// <summary>
+	/// Optional button that brings the menu back one step (level -> language -> time).
+	/// </summary>
+	public GameObject retour;
+	/// <summary>
+	/// Key that brings the menu back one step, as the retour button does.
+	/// </summary>
+	public KeyCode backKey = KeyCode.Escape;
+	/// <summary>
+	/// Step shown when the scene starts.
+	/// </summary>
+	public ScenarioStep startStep = ScenarioStep.LEVEL;
+
 	private ScenarioStep scenarioStep;
 	#endregion
 
@@ -67,9 +89,20 @@
 	/// </summary>
 	void Start ()
 	{
-		// Starts at the level step. The TIME and LANG handlers run only once Hide switches to
-		// them.
-		MyAction = new Action(ActionLevel);
+		// The level menu as placed in the scene is the FR layout. It is kept so that it can be
+		// restored when FR is chosen after NL.
+		GUITexture levelBackground = choixStartDefaut.GetComponent<GUITexture>();
+		m_LevelTextureFR = (textLevelFR != null)? textLevelFR : levelBackground.texture;
+		m_DebutantScaleFR = debutant.transform.localScale;
+		m_DebutantPositionFR = debutant.transform.position;
+		m_ExpertScaleFR = expert.transform.localScale;
+		m_ExpertPositionFR = expert.transform.position;
+
+		// Starts at the inspector step. When its menu group is already active in the scene, Hide
+		// does not enter it again, so its handler is set here.
+		scenarioStep = startStep;
+		MyAction = ActionForStep(scenarioStep);
+		ShowRetour();
 
 		m_LoadingTime = 8.0f;
 
@@ -84,6 +117,11 @@
 	{
 		if(MyAction!=null){
 			MyAction();
+		}
+
+		// Going back is possible on every step but loading, where the action is cleared.
+		if(MyAction!=null && Input.GetKeyDown(backKey)){
+			GoBack();
 		}
 		
 		// Hide runs after the action, so a step change made by a click takes effect in the same
@@ -121,18 +159,10 @@
 
 				scenarioStep = ScenarioStep.LEVEL;
 
-				// Only the NL choice swaps the level background and re-places the two buttons.
-				// Positions are screen fractions of the background rect.
-				choixStartDefaut.GetComponent<GUITexture>().texture = textLevelNL;
-				Rect rect = choixStartDefaut.GetComponent<GUITexture>().GetScreenRect();
-				debutant.transform.localScale = new Vector3(rect.width/Screen.width*0.2f,
-				rect.height/Screen.height*0.13f,1);
-				debutant.transform.position = new Vector3((rect.xMin+rect.width*0.5f)/Screen.width,
-				(rect.yMin+rect.height*0.13f)/Screen.height,1);
-				expert.transform.localScale = new Vector3(rect.width/Screen.width*0.2f,
-				rect.height/Screen.height*0.13f,1);
-				expert.transform.position = new Vector3((rect.xMin+rect.width*0.8f)/Screen.width,
-				(rect.yMin+rect.height*0.13f)/Screen.height,1);
+			}
+			else if(RetourClicked())
+			{
+				GoBack();
 			}
 		}
 	}
@@ -159,10 +189,14 @@
 			}
 			else if(home.GetComponent<GUITexture>().GetScreenRect().Contains(Input.mousePosition))
 			{
-				scenarioStep = ScenarioStep.TIME;
-				// The scene reload also resets scenarioStep, so setting TIME here matters only
-				// until the new scene loads.
+				scenarioStep = startStep;
+				// The scene reload also resets scenarioStep to startStep, so setting it here
+				// matters only until the new scene loads.
 				Application.LoadLevel("Scenario");
+			}
+			else if(RetourClicked())
+			{
+				GoBack();
 			}
 		}
 	}
@@ -173,8 +207,15 @@
 	/// </summary>
 	void Hide ()
 	{
+		// TIME step and hide the element back if active
+		if(scenarioStep == ScenarioStep.TIME && !min06.transform.parent.gameObject.activeSelf)
+		{
+			HideSwitch(min06);
+
+			MyAction = ActionTemps;
+		}
 		// LANG step and hide the element back if active
-		if(scenarioStep == ScenarioStep.LANG && !langFR.transform.parent.gameObject.activeSelf)
+		else if(scenarioStep == ScenarioStep.LANG && !langFR.transform.parent.gameObject.activeSelf)
 		{
 			HideSwitch(langFR);
 
@@ -186,6 +227,9 @@
 			debutant.GetComponent<GUITexture>().texture = (TrainDS.ScenarioDS.Langue == TrainDS.ScenarioDS.TypeLangue.FR)? textDebutantFR:textDebutantNL;
 			expert.GetComponent<GUITexture>().texture = (TrainDS.ScenarioDS.Langue == TrainDS.ScenarioDS.TypeLangue.FR)? textExpertFR:textExpertNL;
 			
+			// Applied on every entry, so FR after NL gets its own layout back.
+			ApplyLevelLayout();
+
 			HideSwitch(debutant);
 
 			MyAction = ActionLevel;
@@ -217,6 +261,93 @@
 		debutant.transform.parent.gameObject.SetActive(false);
 		
 		go.transform.parent.gameObject.SetActive(true);
+
+		ShowRetour();
+	}
+
+	/// <summary>
+	/// Handler of the given step, null for loading.
+	/// </summary>
+	Action ActionForStep (ScenarioStep step)
+	{
+		switch(step)
+		{
+		case ScenarioStep.TIME:
+			return ActionTemps;
+		case ScenarioStep.LANG:
+			return ActionLangue;
+		case ScenarioStep.LEVEL:
+			return ActionLevel;
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Brings the menu back one step. Hide then shows the matching elements.
+	/// Time and loading have no step before them.
+	/// </summary>
+	void GoBack ()
+	{
+		switch(scenarioStep)
+		{
+		case ScenarioStep.LANG:
+			scenarioStep = ScenarioStep.TIME;
+			break;
+		case ScenarioStep.LEVEL:
+			scenarioStep = ScenarioStep.LANG;
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Sets the level background and the two level buttons for the chosen language.
+	/// FR restores the scene layout, NL places the buttons as screen fractions of the background rect.
+	/// </summary>
+	void ApplyLevelLayout ()
+	{
+		GUITexture levelBackground = choixStartDefaut.GetComponent<GUITexture>();
+
+		if(TrainDS.ScenarioDS.Langue == TrainDS.ScenarioDS.TypeLangue.FR)
+		{
+			levelBackground.texture = m_LevelTextureFR;
+			debutant.transform.localScale = m_DebutantScaleFR;
+			debutant.transform.position = m_DebutantPositionFR;
+			expert.transform.localScale = m_ExpertScaleFR;
+			expert.transform.position = m_ExpertPositionFR;
+			return;
+		}
+
+		levelBackground.texture = textLevelNL;
+		Rect rect = levelBackground.GetScreenRect();
+		debutant.transform.localScale = new Vector3(rect.width/Screen.width*0.2f,
+		rect.height/Screen.height*0.13f,1);
+		debutant.transform.position = new Vector3((rect.xMin+rect.width*0.5f)/Screen.width,
+		(rect.yMin+rect.height*0.13f)/Screen.height,1);
+		expert.transform.localScale = new Vector3(rect.width/Screen.width*0.2f,
+		rect.height/Screen.height*0.13f,1);
+		expert.transform.position = new Vector3((rect.xMin+rect.width*0.8f)/Screen.width,
+		(rect.yMin+rect.height*0.13f)/Screen.height,1);
+	}
+
+	/// <summary>
+	/// Shows the retour button only on the steps that have a step before them.
+	/// </summary>
+	void ShowRetour ()
+	{
+		if(retour != null)
+		{
+			retour.SetActive(scenarioStep == ScenarioStep.LANG || scenarioStep == ScenarioStep.LEVEL);
+		}
+	}
+
+	/// <summary>
+	/// True when the retour button is shown and the mouse is over it.
+	/// </summary>
+	bool RetourClicked ()
+	{
+		return retour != null && retour.activeInHierarchy
+			&& retour.GetComponent<GUITexture>().GetScreenRect().Contains(Input.mousePosition);
 	}
 	
 	/// <summary>
